A harness layout connection point lets callers remove only one connector at a time. Clearing several connectors therefore means a separate domain call for each, even when the user sees it as one action. We want to remove a whole set of connectors in a single domain call, keeping the connector list and the domain object in step. Removing a single connector must keep working exactly as it does now.

DeleteConnection takes one wrapper, looks up its position in harnessConnectionPointConnectors, and then opens its own InvokeDomainMethod call. In that call it drops the cached wrapper and calls RemoveConnector on ParentObject. A caller with three wrappers to remove has to call it three times and gets three separate domain calls. I infer that each of those probably counts as its own change for whatever InvokeDomainMethod does around the action, which fits badly when the user performed one removal.

Calling DeleteConnection in a loop inside an outer InvokeDomainMethod would be the shortest route, but it would nest domain calls, and I would have to check whether that is supported. I prefer to move the body of the existing lambda into a private RemoveConnectorAndWrapper, which takes the wrapper and its index and opens no domain call itself. DeleteConnection then wraps one call to it, and a new DeleteMultipleConnections wraps a loop over it. The rule about removing the cached wrapper, holding the data in a ComObjectReleaser scope and calling RemoveConnector with its ConnectorId stays in one place for both.

The index needs care in the batch. Suppose the cached list is A, B, C and the caller wants A and C gone. Today that is two DeleteConnection calls, returning 0 and then 1, in two domain calls. If I looked up both positions up front I would get 0 and 2, and position 2 no longer exists once A is gone. So the batch asks for each index just before that wrapper is removed: A at 0, then C at 1, leaving B, all in one domain call. A wrapper that is not in the list still gives -1, so no cached entry is touched but its connector is still removed from the domain object, as a single removal does.

Two properties of the input matter as well. The caller may hand over a lazy query built on the connector list, which would be disturbed while entries are being removed, so I take a snapshot with ToArray first. The same wrapper could also appear twice, which would send its data through ComObjectReleaser a second time and repeat RemoveConnector for the same id, so Distinct comes before the snapshot. The batch returns nothing. The connector wrapper keeps the index it gets from DeleteConnection as its previous position, so that method keeps its signature and its return value. The new method also uses the cached field directly, so the comment on that field has to name it among the members that need Connectors to be read first.

A test should load A, B, C, remove A and C together, and check that only B remains both in Connectors and on the domain object, with one domain call made. Passing A twice should lead to one RemoveConnector call for its id. A single DeleteConnection on C with all three present should still return 2.

@@ -28,8 +28,9 @@
     public partial class SchHarnessLayoutConnectionPointDataObject : SchHarnessAssociatedPartsOwnerDataObject, IWrapperGroupEditDataObject<SchHarnessConnectionPointConnectorWrapper>, ISchParametrizedGroupDataObject, INavigableToParameterDataObject
     {
         /// <summary>
-        /// Cached wrapper list. It stays null until Connectors is first read, and AddConnection and
-        /// DeleteConnection use it directly, so Connectors must be read before them.
+        /// Cached wrapper list. It stays null until Connectors is first read, and AddConnection,
+        /// DeleteConnection and DeleteMultipleConnections use it directly, so Connectors must be
+        /// read before them.
         /// </summary>
         private SchHarnessConnectionPointConnectorWrapperCollection harnessConnectionPointConnectors;
         public SchHarnessConnectionPointConnectorWrapperCollection Connectors => GetConnectors();
@@ -273,21 +274,44 @@
         public int DeleteConnection(SchHarnessConnectionPointConnectorWrapper connectionPointConnector)
         {
             var itemIndex = harnessConnectionPointConnectors.IndexOf(connectionPointConnector);
+            InvokeDomainMethod(() => RemoveConnectorAndWrapper(connectionPointConnector, itemIndex));
+            return itemIndex;
+        }
+
+        /// <summary>
+        /// Removes all given connectors in one domain call. The input is copied first, so it may be
+        /// a query over Connectors, and a wrapper given twice is removed once.
+        /// </summary>
+        public void DeleteMultipleConnections(IEnumerable<SchHarnessConnectionPointConnectorWrapper> connectionPointConnectors)
+        {
+            var connectorsToDelete = connectionPointConnectors.Distinct().ToArray();
             InvokeDomainMethod(() =>
             {
-                if (itemIndex >= 0)
-                {
-                    harnessConnectionPointConnectors.RemoveAt(itemIndex);
-                }
-                var connectorToDelete = (SchHarnessConnectionPointConnectorData)connectionPointConnector.WrappedObject;
-                // The data object is held in a ComObjectReleaser scope for the whole of the
-                // RemoveConnector call.
-                using (new ComObjectReleaser(connectorToDelete))
-                {
-                    ParentObject.RemoveConnector(connectorToDelete.ConnectorId);
+                foreach (var connector in connectorsToDelete)
+                {
+                    // Earlier removals shift the list, so each index is taken just before its use.
+                    RemoveConnectorAndWrapper(connector, harnessConnectionPointConnectors.IndexOf(connector));
                 }
             });
-            return itemIndex;
+        }
+
+        /// <summary>
+        /// Must be called inside InvokeDomainMethod. A negative itemIndex leaves the cached
+        /// collection as it is.
+        /// </summary>
+        private void RemoveConnectorAndWrapper(SchHarnessConnectionPointConnectorWrapper connectionPointConnector, int itemIndex)
+        {
+            if (itemIndex >= 0)
+            {
+                harnessConnectionPointConnectors.RemoveAt(itemIndex);
+            }
+            var connectorToDelete = (SchHarnessConnectionPointConnectorData)connectionPointConnector.WrappedObject;
+            // The data object is held in a ComObjectReleaser scope for the whole of the
+            // RemoveConnector call.
+            using (new ComObjectReleaser(connectorToDelete))
+            {
+                ParentObject.RemoveConnector(connectorToDelete.ConnectorId);
+            }
         }
 
         public void RemoveWrapper(SchHarnessConnectionPointConnectorWrapper wrapper)
